When the device setting request is built, every settings section is put up for copying, even those the caller never filled in. A request meant to change only the logout setting should not ask for the fax, preview or job log sections to be carried over as well. Only sections the caller has set should be copied. The setting type must always be copied, and fully filled requests must convert as they do now.

ToReqMessage hands CopyTo a fixed ParameterTable of nine rows: SettingType and eight sections. The table is the same whatever input holds, so a section left null is named for copying just like one the caller filled. What reaches the message for an unset section is then left entirely to the generic copier. It may skip a null source, assign the null or produce an empty section; that behaviour still has to be checked. For a request that sets device options, an empty section is probably not the same as an absent one, so the converter should not put that question to the copier at all.

The converter is the right place to decide, because it knows which members are optional sections and which one says what the request is about. Changing CopyValue would probably touch the other converters that go through it. Clearing members on output after the copy would break the rule in the existing comment that copying goes through CopyValue. Choosing the section from the value of SettingType looks tempting, but nothing here says which value belongs to which section, and it could drop data a caller deliberately filled. Testing whether each section is set needs no such guess.

I collect member names in a list, always starting with SettingType, and add each section only when its value is not null. ParameterTable is then built from that list, with the same two prefixes and in the same order, so CopyTo still receives a string[,] with the message name first and the input name second. The helper takes the value as object, so it does not matter whether a section is a class, a string or a value type. A plain value type is never null once boxed and so always keeps its row, while a nullable one without a value is left out.

Take an input with SettingType and LogoutSetting filled and the other seven sections null. Today CopyTo gets nine rows, among them the one for AppReqExtSetDeviceSetting.FaxSetting. With the new lines it gets two: the SettingType row and the pair AppReqExtSetDeviceSetting.LogoutSetting and ReqSetDeviceSetting.LogoutSetting. With all eight sections filled it gets the same nine rows as today. An empty but non-null section still counts as set, since the caller supplied it.

An unset section now keeps whatever a new AppReqExtSetDeviceSetting starts with, which is probably null but should be confirmed. A null input also behaves differently: it now fails while the sections are read, where before it was passed on to CopyTo. The opening comment speaks of a nine-row table and has to be reworded. Tests should pin down three inputs: only SettingType set, one section set, and everything set. For the middle one, the filled section must arrive and the others must stay as a fresh message has them.

@@ -1,6 +1,6 @@
 /*
- * Builds the device setting request message from the sequence-layer device settings. A nine-row
- * member-name table, rebuilt on each call, is passed with a new message object to
+ * Builds the device setting request message from the sequence-layer device settings. A table
+ * naming SettingType and each section set in the input is passed with a new message object to
  * CopyValue.CopyTo. The object is then returned with nothing set by hand.
  */
 using System;
@@ -25,20 +25,25 @@
         /// <returns>SetDeviceSetting用適合クラス</returns>
         public static ReqMessageSetDeviceSettingIf.AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
         {
-            // The rows run from SettingType through logout, screen saver, default panel, job log,
-            // fax, preview, print-without-auth and function limitation; a message member with no
-            // row here is never named to CopyTo by this converter.
-            string[,] ParameterTable = {
-                {"AppReqExtSetDeviceSetting.SettingType", "ReqSetDeviceSetting.SettingType"},
-                {"AppReqExtSetDeviceSetting.LogoutSetting", "ReqSetDeviceSetting.LogoutSetting"},
-                {"AppReqExtSetDeviceSetting.ScreenSaverSetting", "ReqSetDeviceSetting.ScreenSaverSetting"},
-                {"AppReqExtSetDeviceSetting.DefaultPanelSetting", "ReqSetDeviceSetting.DefaultPanelSetting"},
-                {"AppReqExtSetDeviceSetting.JobLog", "ReqSetDeviceSetting.JobLog"},
-                {"AppReqExtSetDeviceSetting.FaxSetting", "ReqSetDeviceSetting.FaxSetting"},
-                {"AppReqExtSetDeviceSetting.PreviewSetting", "ReqSetDeviceSetting.PreviewSetting"},
-                {"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting", "ReqSetDeviceSetting.PrintWithoutAuthSetting"},
-                {"AppReqExtSetDeviceSetting.FunctionLimitation", "ReqSetDeviceSetting.FunctionLimitation"}
-            };
+            // SettingType is always copied; a section the caller left unset gets no row, so it is
+            // never named to CopyTo by this converter.
+            List<string> MemberNames = new List<string>();
+            MemberNames.Add("SettingType");
+            AddIfSet(MemberNames, "LogoutSetting", input.LogoutSetting);
+            AddIfSet(MemberNames, "ScreenSaverSetting", input.ScreenSaverSetting);
+            AddIfSet(MemberNames, "DefaultPanelSetting", input.DefaultPanelSetting);
+            AddIfSet(MemberNames, "JobLog", input.JobLog);
+            AddIfSet(MemberNames, "FaxSetting", input.FaxSetting);
+            AddIfSet(MemberNames, "PreviewSetting", input.PreviewSetting);
+            AddIfSet(MemberNames, "PrintWithoutAuthSetting", input.PrintWithoutAuthSetting);
+            AddIfSet(MemberNames, "FunctionLimitation", input.FunctionLimitation);
+
+            string[,] ParameterTable = new string[MemberNames.Count, 2];
+            for (int i = 0; i < MemberNames.Count; i++)
+            {
+                ParameterTable[i, 0] = "AppReqExtSetDeviceSetting." + MemberNames[i];
+                ParameterTable[i, 1] = "ReqSetDeviceSetting." + MemberNames[i];
+            }
 
             ReqMessageSetDeviceSettingIf.AppReqExtSetDeviceSetting output
                 = new ReqMessageSetDeviceSettingIf.AppReqExtSetDeviceSetting();
@@ -50,5 +55,14 @@
             ClassCopyVal.CopyTo(true, ParameterTable, input, output);
             return output;
         }
+
+        // Adds the member name only when the caller has set a value for it.
+        private static void AddIfSet(List<string> names, string name, object value)
+        {
+            if (value != null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
